The engine's game loop can never end. Once a game calls the engine's Start method it spins forever, so a game has no clean way to leave: the code after Start never runs, and nothing gets a chance to tidy up at shutdown. Games need a supported way to ask the engine to stop. The loop should finish the update step that is running, skip rendering that frame and return from Start. Code should be able to ask whether the loop is running, and to be told once when it has stopped.

Right now Start sets up a fixed-step loop around `while (true)`. Each pass calls SystemEvents.CheckEvents, polls input, runs Update in steps of `milliseconds` while `tickCount > milliseconds`, renders, then adds the stopwatch's elapsed time to `tickCount`, caps it at `milliseconds*2` and restarts the watch. Nothing inside the loop can leave it. The only exits are an exception or the process being killed. The program's entry point calls `engine.Start()` straight after `RsEngine.Get()`, so any code it might place after that call is dead. A state that wants to offer a "quit" option, such as a main menu, has nothing in the engine to ask for it.

What I want is a request-to-exit flag that the loop checks. The engine is a singleton reached through `RsEngine.Get()`, and states already call into it from their updates, for example `RsEngine.Get().State.ChangeState(...)`. The natural shape is a public `Quit()` that a state calls the same way. It sets a private `quitRequested` field, and the loop condition becomes `while (!quitRequested)`. I also expose a read-only `IsRunning` property, true only while Start is inside the loop, and a `Stopped` event raised once after the loop exits. Shutdown work like saving or stopping sound can hang off that event, or can simply follow the `Start()` call now that Start returns.

I also have to decide when the exit happens. If Quit is called during an update, finishing that frame means calling Render on a state that has just asked to quit, and that state may have already torn down its resources. So after the fixed-step updates I check `quitRequested` and break before Render. If Quit is called from inside a render, the render finishes, the timing lines at the bottom of the loop run, and the `while (!quitRequested)` condition ends the loop at the top of the next pass. In both cases the update or render that made the request runs to completion, and nothing further starts.

I considered also guarding the inner fixed-step loop with `!quitRequested` so that a second queued update would not run after a quit. With the cap in place, though, `tickCount` enters that loop at no more than `milliseconds*2`. With `milliseconds` at 16 that is 32. One step takes it to 16, and `16 > 16` is false, so in practice the inner loop runs at most once per frame. The extra condition would guard a case the cap already rules out, so the single check after the inner loop is enough. I leave the existing comments about timing alone. The change doesn't touch them.

Quit does nothing unless `IsRunning` is true. That keeps a stray Quit call from having a hidden effect later. Start also clears `quitRequested` before entering the loop, so a Quit left over from an earlier run can't make a new Start return at once. Some code drives the engine by hand, calling `Input.PollInput()`, `Update(16)` and `Render()` directly without Start. For that code IsRunning stays false and Quit is ignored, which is right, because there is no loop to end. Update and Render themselves don't change, so that way of driving the engine behaves exactly as it does today.

When the loop exits I stop and reset the stopwatch so it doesn't keep counting while idle. A later Start then begins with the same zero elapsed time the very first frame gets today. `tickCount` is a local in Start, so any leftover time is dropped with the frame, and a restart begins from `0.0f`, as it does now. Then I set IsRunning to false, and only after that raise Stopped. A handler that inspects the engine therefore sees it as stopped, and a handler that calls Start again gets a clean run instead of a Quit that is refused.

The event is declared as `Action`. That needs `using System;`. None of the Sce namespaces already imported define an `Action` or a `Stopwatch` that would clash. I raise it with the same explicit null check the file already uses for `diagnostics`, to match the local style.

Here is an example. A menu state calls `RsEngine.Get().Quit()` in its update on a pass where `tickCount` is 20. Today there is no such call; the loop updates once, leaves `tickCount` at 4, renders, and continues forever. With the change, the update runs and sets the flag, `tickCount` drops to 4, and the check after the inner loop breaks before Render. The stopwatch is stopped and reset, IsRunning becomes false, Stopped fires once, and `engine.Start()` returns to its caller. In a second case Quit is called while nothing is running, say from a test driving Update by hand. IsRunning is false, so the flag stays false, and a later Start runs normally until something calls Quit inside it.

Nothing else needs to change. No caller uses any of these names yet, and every existing call into the engine keeps its signature and behaviour. `Get()`, the constructor, Update, Render and the public subsystems are untouched.

A test should have a state call Quit during its update and then call Start. It should check that Start returns, that IsRunning is false afterwards, that Stopped fired exactly once, and that the state's render did not run on the quitting frame. A second case should check that calling Quit outside the loop leaves IsRunning false and doesn't stop a later Start from running until Quit is called inside it.

@@ -1,6 +1,7 @@
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
 using Sce.PlayStation.Core.Environment;
+using System;
 using System.Diagnostics;
 
 namespace RushLib
@@ -29,6 +30,31 @@
 			diagnostics = new RsEngineDiagnostics(useTicks);
 		}
 
+		private bool quitRequested = false;
+
+		/// <summary>
+		/// True while Start is running the game loop.
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// Raised once after the game loop has exited following a call to Quit.
+		/// </summary>
+		public event Action Stopped;
+
+		/// <summary>
+		/// Ask the game loop to exit. The update or render that makes the request finishes,
+		/// no further update or render starts, and Start returns.
+		/// Has no effect when the loop is not running.
+		/// </summary>
+		public void Quit()
+		{
+			if (IsRunning)
+			{
+				quitRequested = true;
+			}
+		}
+
 		// Instance variable
 		private static RsEngine instance = null;
 
@@ -97,8 +123,11 @@
 			const int milliseconds = (int) UPDATE_PERIOD;
 			double tickCount = 0.0f;
 
-			// Game Loop
-			while (true)
+			quitRequested = false;
+			IsRunning = true;
+
+			// Game Loop, runs until Quit is called
+			while (!quitRequested)
 			{
 				SystemEvents.CheckEvents();
 
@@ -109,6 +138,12 @@
 				{
 					Update(milliseconds);
 					tickCount -= milliseconds;
+				}
+
+				// A quit requested during an update skips rendering the frame.
+				if (quitRequested)
+				{
+					break;
 				}
 
 				Render();
@@ -129,6 +164,16 @@
 				watch.Stop();
 				watch.Start();
 			}
+
+			// Leave the stopwatch idle so a later Start begins with fresh timing.
+			watch.Stop();
+			watch.Reset();
+			IsRunning = false;
+
+			if (Stopped != null)
+			{
+				Stopped();
+			}
 		}
 
 		public void Update(int milliseconds)
